The rules for which PerfilCentral fields get written are spelled out separately for the column names and for the values. If one copy changes alone, the lists stop matching. Each rule should be stated once, with what gets saved staying exactly as it is.

GetCampos and GetValores build two lists that only make sense together: the column at one position belongs to the value at the same position. Each method decides for itself what goes in. Both test that Descricao is not null or empty, and both test Pos >= 0. The tests agree today, so nothing is wrong yet, but nothing ties them together. If someone changed one Pos test to Pos > 0, a profile with Pos 0 would yield a column with no value, or the reverse.

I want each rule to live in one private method that both list builders ask. Deriving the values by looping over the column names would also tie them, but it needs a comparison of names to find each property, which is more roundabout than two small predicates. Returning both lists from one method would mean changing whatever calls these two, probably every write in the class, for little extra gain. The remark about Pos defaulting to 0 explains the rule itself, so it belongs beside the new predicate. The null check inside GetValores can go as well: that line is reached only when Descricao is non-empty, so its empty-string branch never runs.

With Descricao "Caixa" and Pos 0, the present code gives the Descricao and Pos columns with the values "Caixa" and 0, and the new code gives the same in the same order. With Descricao null and Pos -1, both lists are empty before and after. With Descricao empty and Pos 3, only the Pos column and the value 3 appear either way.

No public member changes, so callers such as those using Inserir or reading Perfil.Pos are unaffected. A test should save a profile with a description and Pos 0 and read both back, then save one with a negative Pos and confirm that the description is still written under its own column.

@@ -94,18 +94,28 @@
             }
         }
 
+        private Boolean GravaDescricao()
+        {
+            return !String.IsNullOrEmpty(Descricao);
+        }
+
+        // Pos defaults to 0, which passes this test, so Pos is written on every save
+        // unless it was set negative.
+        private Boolean GravaPos()
+        {
+            return Pos >= 0;
+        }
+
         private List<string> GetCampos()
         {
             List<string> ListaCampos = new List<string>();
             try
             {
-                if (!(String.IsNullOrEmpty(Descricao)))
+                if (GravaDescricao())
                 {
                     ListaCampos.Add(Campos.Descricao);
                 }
-                // Pos defaults to 0, which passes this test, so Pos is written on every save
-                // unless it was set negative.
-                if (Pos >= 0)
+                if (GravaPos())
                 {
                     ListaCampos.Add(Campos.Pos);
                 }
@@ -122,12 +132,12 @@
             List<Object> Lista = new List<Object>();
             try
             {
-                if (!(String.IsNullOrEmpty(Descricao)))
-                {
-                    Lista.Add(Descricao == null ? "" : Descricao);
-                }
-
-                if (Pos >= 0)
+                if (GravaDescricao())
+                {
+                    Lista.Add(Descricao);
+                }
+
+                if (GravaPos())
                 {
                     Lista.Add(Pos);
                 }
